Saving the DALI module data takes the levels, fade values and colour-temperature limits from the first gear row only. When the gears on a line are set differently, the other rows' values are silently passed over, and a row has no means of saying that it disagrees. We want a gear row to be comparable with another chosen row, and to report whether it differs and in which of the saved values. The answer must stay current when a value changes on either row. Rows that nobody compares must behave as they do today.

A gear row today holds a set of values and announces when each one changes. The setter for Min, for example, assigns the field and calls OnPropertyChanged("Min"), and the setters for Max, FadeRate, FadeTime, TcMin and TcMax end the same way. No row knows about any other row, so there is nothing in this class that a view could bind to in order to point at an odd one out.

That matters because of how the rows are used. ModuleDataDali2ViewModel fills a collection with one row per signal, and when it saves it takes the first row and copies exactly six values from it to the module info: minimum, maximum, fade rate, fade time and the two colour-temperature limits. With identical gears that is harmless. With mixed gears, one row wins and the rest have no say.

I could change what a save does, but that belongs to the other class and would alter what is stored. The gap I can close here is that the disagreement goes unstated. The row owns the six values and already raises notifications for them, so it is the natural place to work out how it compares with another row and to publish the result.

The comparison covers precisely the six values that a save copies. Id, Name and Sa are expected to vary from gear to gear, so counting them would mark every row as different and make the answer worthless. TcVisibility is also left out, because it only governs display and is not copied on save.

I let the owner of the rows say which row to compare with, through a Reference property, instead of having the row assume that it is the first. A row has no knowledge of its position in a collection, and handing it the collection would tie it to its owner. If the rule for choosing the winning row ever changes, only the assignment has to follow. Null means no comparison, and that is the starting state.

The result is a flags enum, GearDifferences, with a plain HasDifferences beside it. A single boolean would tell the user that something is off without saying what. A ready-made sentence would put display text into this class, and such text probably has to be translated. Flags leave the wording and the highlighting to the view and still combine several differences in one value.

Take two rows that agree on everything except the minimum: the first has Min 1 and the second has Min 85, both with Max 254 and equal fade strings and limits. Under the present lines, setting Min to 85 stores the number and raises a notification for Min, and that is all. Under the new lines, once the second row has the first as its Reference, Differences is GearDifferences.Min and HasDifferences is true. If the first row's Min then becomes 85, the second row returns to None without anyone touching it.

The second example is a mixed line. Suppose the first row has 0 for both colour-temperature limits, as a gear without a RecordGearTc probably does, and the second has 2700 and 6500. With everything else equal, the second row now reports TcMin and TcMax together, which is 16 plus 32, or 48. This is the case I care about most, since a save would then store zeros although a tunable gear is present.

The reverse case deserves a thought: a gear without colour temperature compared with a tunable one is flagged for the same two values. I keep the comparison symmetric, because the saved numbers really do differ. A view that finds this noisy can ignore those two flags when TcVisibility is Collapsed, which is possible because the flags are separate.

Keeping the answer current needs care on both sides. A row's own change is simple, since its setter can compare again. A change on the reference row has to reach the rows that look at it, so each of the six setters also raises a private SettingChanged event that those rows listen to. I prefer this to listening for the general property notification, because it fires only for values that count and does not require matching property names as strings. Being private, it adds nothing to what other classes can see, while instances of the same class can still subscribe.

Comparing again changes only Differences, and that never raises SettingChanged. Two rows that refer to each other therefore cannot send updates back and forth without end. A row that refers to itself is fine too: it compares equal on all six values and reports None. The owner can thus assign the first row to every row, itself included, with no special case.

The subscription has a lifetime to think about. The reference row holds a handler for each row compared with it, so the Reference setter drops the old handler before taking the new one, and setting null lets go completely. Rows of one collection are probably discarded together, so I see no need for weak events. If a reference row were kept longer than the others, clearing Reference would be the way to release them.

Existing use is unaffected. The constructor keeps its signature and still assigns through the same setters. Reference is null while it runs, so each comparison yields None, which is already the field's value, and no notification for Differences goes out. SettingChanged has no listeners at that point and is skipped. For the feature to show up on screen, the view model that owns the rows still has to assign Reference, and the view has to bind to the result; both are separate work.

A test should pin down that an unreferenced row reports None whatever its values, that each of the six values alone gives exactly its own flag, and that differing in Id, Name or Sa gives none. It should change a value on each side and check that Differences follows and that both Differences and HasDifferences are announced. It should also replace the reference and confirm that later changes on the old one no longer have any effect, and that null brings the row back to None. Fade strings are compared ordinally, so a null against a real string counts as different while two nulls do not, and that is worth one more case.

@@ -41,6 +41,16 @@
 	/// </summary>
 	private Visibility _tcVisibility = Visibility.Collapsed;
 
+	private GearVm _reference;
+
+	private GearDifferences _differences;
+
+	/// <summary>
+	/// Raised when one of the values that a save copies to the module info changes, so that the
+	/// rows compared with this one can compare again.
+	/// </summary>
+	private event EventHandler SettingChanged;
+
 	public int Id
 	{
 		get
@@ -101,6 +111,7 @@
 			{
 				_min = value;
 				OnPropertyChanged("Min");
+				OnSettingChanged();
 			}
 		}
 	}
@@ -117,6 +128,7 @@
 			{
 				_max = value;
 				OnPropertyChanged("Max");
+				OnSettingChanged();
 			}
 		}
 	}
@@ -133,6 +145,7 @@
 			{
 				_fadeRate = value;
 				OnPropertyChanged("FadeRate");
+				OnSettingChanged();
 			}
 		}
 	}
@@ -149,6 +162,7 @@
 			{
 				_fadeTime = value;
 				OnPropertyChanged("FadeTime");
+				OnSettingChanged();
 			}
 		}
 	}
@@ -165,6 +179,7 @@
 			{
 				_tcMin = value;
 				OnPropertyChanged("TcMin");
+				OnSettingChanged();
 			}
 		}
 	}
@@ -181,6 +196,7 @@
 			{
 				_tcMax = value;
 				OnPropertyChanged("TcMax");
+				OnSettingChanged();
 			}
 		}
 	}
@@ -198,6 +214,65 @@
 				_tcVisibility = value;
 				OnPropertyChanged("TcVisibility");
 			}
+		}
+	}
+
+	/// <summary>
+	/// The row that this one is compared with, normally the one whose values a save uses. It may be
+	/// this row itself. Null, the default, turns the comparison off and releases the former
+	/// reference row.
+	/// </summary>
+	public GearVm Reference
+	{
+		get
+		{
+			return _reference;
+		}
+		set
+		{
+			if (_reference == value)
+			{
+				return;
+			}
+			if (_reference != null)
+			{
+				_reference.SettingChanged -= OnReferenceSettingChanged;
+			}
+			_reference = value;
+			if (_reference != null)
+			{
+				_reference.SettingChanged += OnReferenceSettingChanged;
+			}
+			OnPropertyChanged("Reference");
+			UpdateDifferences();
+		}
+	}
+
+	/// <summary>
+	/// The values in which this row differs from Reference; None while there is no reference.
+	/// </summary>
+	public GearDifferences Differences
+	{
+		get
+		{
+			return _differences;
+		}
+		private set
+		{
+			if (_differences != value)
+			{
+				_differences = value;
+				OnPropertyChanged("Differences");
+				OnPropertyChanged("HasDifferences");
+			}
+		}
+	}
+
+	public bool HasDifferences
+	{
+		get
+		{
+			return _differences != GearDifferences.None;
 		}
 	}
 
@@ -229,4 +304,69 @@
 			TcVisibility = Visibility.Visible;
 		}
 	}
+
+	private void OnSettingChanged()
+	{
+		UpdateDifferences();
+		SettingChanged?.Invoke(this, EventArgs.Empty);
+	}
+
+	private void OnReferenceSettingChanged(object sender, EventArgs e)
+	{
+		UpdateDifferences();
+	}
+
+	private void UpdateDifferences()
+	{
+		Differences = _reference == null ? GearDifferences.None : CompareWith(_reference);
+	}
+
+	/// <summary>
+	/// Compares only the values that a save copies to the module info. Id, Name and Sa are
+	/// expected to vary between gears.
+	/// </summary>
+	private GearDifferences CompareWith(GearVm other)
+	{
+		GearDifferences result = GearDifferences.None;
+		if (_min != other._min)
+		{
+			result |= GearDifferences.Min;
+		}
+		if (_max != other._max)
+		{
+			result |= GearDifferences.Max;
+		}
+		if (!string.Equals(_fadeRate, other._fadeRate, StringComparison.Ordinal))
+		{
+			result |= GearDifferences.FadeRate;
+		}
+		if (!string.Equals(_fadeTime, other._fadeTime, StringComparison.Ordinal))
+		{
+			result |= GearDifferences.FadeTime;
+		}
+		if (_tcMin != other._tcMin)
+		{
+			result |= GearDifferences.TcMin;
+		}
+		if (_tcMax != other._tcMax)
+		{
+			result |= GearDifferences.TcMax;
+		}
+		return result;
+	}
 }
+
+/// <summary>
+/// The values in which a gear row can differ from its reference row.
+/// </summary>
+[Flags]
+public enum GearDifferences
+{
+	None = 0,
+	Min = 1,
+	Max = 2,
+	FadeRate = 4,
+	FadeTime = 8,
+	TcMin = 16,
+	TcMax = 32
+}
